When the lobby server stops answering but the socket stays open, the session never notices. A wait for a reply is timed after every send, yet nothing happens when it runs out, so the player keeps using a dead connection until something else fails. We want a silent server to be detected. One unanswered wait should only prompt a check with a Ping. Three five-second waits in a row without any reply should count as a lost connection, reported as a lobby timeout and recovered like other lobby failures. Steady outgoing traffic must not postpone detection, and any reply clears the suspicion.

The session already has half of this feature. Send sets responseTimer to MAX_RESPONSE_TIME, which is 5, Update counts it down by Time.deltaTime, and checkMessages puts it to zero when it takes a reply off the queue. The branch that runs when the timer reaches zero is empty, though. The comment on the constant speaks of waiting for a server response and then attempting a reload, so a reaction was clearly intended, but an expired wait currently has no effect at all.

A second weakness would defeat a simple fix in that branch. Send assigns the full 5 seconds every time, even when an earlier message is still waiting. If the game sends something every 3 seconds to a server that has gone quiet, the timer falls to about 2 and jumps back to 5 each time, and it never expires. The timer should measure how long the server has been silent, so a send has to start a wait only when none is running. With that rule, the same traffic runs out at about 5 seconds after the first unanswered message.

I do not want to drop the connection on the first expiry. Every message type arms the timer, and I cannot be sure that the server answers each of them; a profile flush, for instance, may get nothing back. A Ping is the natural probe, because the session already uses it to keep an idle connection alive. So the first two expired waits each send a Ping, which opens a new wait, and only the third declares the connection lost. For a message sent at 0 seconds with no reply, that gives Pings at about 5 and 10 seconds and a failure at about 15. Today the same input gives nothing at any of those moments.

For the failure itself I set ConnectionError.lastError to ERROR_LOBBY_TIMEOUT and call onError. The header comment describes onError as the common route for failures, with Update retrying once, deferring during a battle or raising a game error afterwards. Reusing that route is better than loading the scene again from the timer, which would interrupt the player even where a quiet reconnect is enough. The error panel reads lastError for its error id, so an existing lobby code is also preferable to a new one.

The order inside Update needs care. The timer is counted down before checkMessages runs, so a reply can already sit in the queue in the very frame where the wait ends. After a long frame that is quite likely, and on the third expiry it would throw away a healthy connection. The expiry handler therefore looks at messages.Count under locker first and returns if anything is queued. checkMessages then runs later in the same Update and clears the state.

The count of missed waits has to go back to zero on any reply, next to the place where responseTimer is zeroed. Otherwise three isolated slow answers spread over an hour would add up to a false failure. I also clear it when the failure is reported, so the next connection starts with a clean count.

Two comments stop being true and need mending: the one above Send, which says that each send rearms both timers, and the header list of what can reach onError. The comment on MAX_RESPONSE_TIME should describe the probe instead of a reload. pingTimer keeps its present behaviour, with every send setting it to PING_TIME.

A test should pin down four cases: silence after one send gives two Pings and then one lobby timeout; sends every 3 seconds without replies still reach that timeout; a reply after the second Ping resets the count; and a reply queued in the frame of the third expiry prevents the failure. What still has to be checked is that the server really answers a Ping, probably with a plain acknowledgement. If it did not, an idle but healthy session would be dropped and reconnected.

@@ -3,10 +3,10 @@
  * host and port, Connect opens a static socket client and sends a login, and replies are queued
  * under a lock and handled on the main thread from Update. The client, the message queue, the
  * coroutine handles and forceClientLogin are static, so a newly loaded instance reuses a live
- * connection instead of logging in again. Failures from the socket, the timeout coroutine or the
- * reachability poll go through onError, which only sets flags; Update then retries once, defers
- * while a battle runs, or raises a game error. ConnectionError holds the last error code and maps
- * it to localized dialog text.
+ * connection instead of logging in again. Failures from the socket, the timeout coroutine, the
+ * reachability poll or the response timer go through onError, which only sets flags; Update then
+ * retries once, defers while a battle runs, or raises a game error. ConnectionError holds the
+ * last error code and maps it to localized dialog text.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +55,10 @@
     const float RELOAD_TIME_SECS = 30;
     // Time in seconds between client Ping.
     const float PING_TIME = 30;
-    // Time in seconds to wait for server response attempt to reload.
+    // Time in seconds to wait for a server reply before probing with a Ping.
     const float MAX_RESPONSE_TIME = 5;
+    // Waits without a reply, in a row, after which the connection counts as lost.
+    const int MAX_MISSED_RESPONSES = 3;
 
     /// <summary>
     /// Fallback host and port; Start overwrites them only when the HTTP lookup succeeds.
@@ -219,10 +221,37 @@
         if (responseTimer > 0) {
           responseTimer -= Time.deltaTime;
           if (responseTimer <= 0) {
+            onResponseTimeout();
           }
         }
       }
       checkMessages();
+    }
+
+    /// <summary>
+    /// Waits that ran out in a row; any reply puts it back to zero.
+    /// </summary>
+    private int missedResponses;
+
+    /// <summary>
+    /// Probes a silent server with a Ping and reports the connection as lost after
+    /// MAX_MISSED_RESPONSES waits. A reply that is queued but not yet handled counts as an answer.
+    /// </summary>
+    private void onResponseTimeout() {
+      lock (locker) {
+        if (messages.Count > 0) {
+          return;
+        }
+      }
+      missedResponses++;
+      Debug.LogWarning(String.Format("ClientSession.onResponseTimeout : no reply, {0} of {1}", missedResponses, MAX_MISSED_RESPONSES));
+      if (missedResponses < MAX_MISSED_RESPONSES) {
+        Send("Ping");
+      } else {
+        missedResponses = 0;
+        ConnectionError.lastError = ConnectionError.ERROR_LOBBY_TIMEOUT;
+        onError("No response from server");
+      }
     }
 
     /// <summary>
@@ -384,8 +413,8 @@
     }
 
     /// <summary>
-    /// Silently dropped when there is no client. Each send rearms both the ping and the response
-    /// timers.
+    /// Silently dropped when there is no client. Each send rearms the ping timer; the response
+    /// timer starts only if no earlier send is still waiting, so steady traffic cannot hide silence.
     /// </summary>
     public void Send(Message m) {
       if (client == null) {
@@ -397,7 +426,9 @@
       model.Serialize(stream, req);
       client.Send(stream.ToArray());
       pingTimer = PING_TIME;
-      responseTimer = MAX_RESPONSE_TIME;
+      if (responseTimer <= 0) {
+        responseTimer = MAX_RESPONSE_TIME;
+      }
     }
 
     /// <summary>
@@ -513,6 +544,7 @@
       lock (locker) {
         while (messages.Count > 0) {
           responseTimer = 0;
+          missedResponses = 0;
           Message message = messages.Dequeue();
           if (message.Type == "LoginResponse") {
             onLoginResponse(message);
